The message round-trip tests only ever encode collections holding one or two entries. No case checks that an empty job or character list decodes to an empty collection, or that several characters come back in the order they were sent. Nothing covers the full character info of a character without weapons either. These count and order cases should be pinned down so that a mistake there is caught.

The existing facts build every collection-carrying message with a fixed, small payload. JobsListMessage gets a dictionary of two jobs, CharactersListMessage gets a list holding only robin, and CharacterFullInfoMessage is built from robin after exactly one weapon has been added. The assertions are thorough about field values, with distinct numbers for each field. But the number of entries is never varied. A length prefix that is written but ignored on read, a loop that always reads at least one entry, or a list that comes back reversed would all still pass. Assert.Single passes as long as one entry comes back, and with one entry order cannot matter.

I want a separate fact for collection boundaries rather than more values in the existing ones. Putting a second character into the list in CharacterSelectionMessagesReadBackTheirFields would force me to replace its Assert.Single with something looser, and I do not want to weaken a check that already works. A new fact leaves those three facts untouched and gives the count and order checks their own name. The file header describes the facts one by one, so it has to say four instead of three and mention the new one.

The new fact covers three things. First, an empty Dictionary<int, CharacterJob> and an empty List<Character> are each passed through their message and back, and Assert.Empty must hold on Jobs and Characters. A zero count is the case most likely to hit an off-by-one in a read loop. Second, a list of robin and a second character, marian, is round-tripped. Today a list of {robin} is expected to give back one character with Id 7. The new case expects Id 7, Level 3, "Robin" followed by Id 8, Level 5, "Marian". Assert.Collection checks both the count and the position of each entry, and the distinct ids, levels and names mean a swap or a dropped entry fails. Third, the full info message is encoded for marian, who has no weapons. It must still decode the name and the character's own Health of 25 and give back an empty Weapons list. So a zero weapon count must not throw and must not produce a phantom weapon.

Both characters reuse the shared Archer job, so their JobId comes from the job as in the existing fact. That way the new checks do not depend on anything beyond the constructors already used in this file. I keep the second constructor argument at 42 as the other fact does, since its meaning is not asserted anywhere. I use Assert.Collection instead of projecting the ids with LINQ. That avoids a new using directive and keeps the failure message pointing at the exact entry that differs.

Nothing in the production messages changes. This only adds cases and rewords the header comment, and every existing assertion stays as it is.

@@ -3,8 +3,9 @@
  * its Content, builds a second message from those bytes and asserts that the decoded fields equal
  * the inputs. Nearby values are kept distinct (1.5f and 2.5f, 11 and 12, 1 to 4 and 10 to 50), so
  * a swapped or shifted field in the encoding would fail an assertion instead of passing by
- * coincidence. The three facts cover the character selection and map loading messages, the player
- * messages, and the creature messages.
+ * coincidence. The four facts cover the character selection and map loading messages, the player
+ * messages, the creature messages, and the list-carrying messages at zero and several entries so
+ * that counts and order are checked as well as field values.
  */
 using System.Collections.Generic;
 using Models.Messages.Game.CharacterSelection;
@@ -183,5 +184,40 @@
             Assert.Equal(3, action.Action.Speed);
             Assert.Equal(800, action.Action.Duration);
         }
+
+        [Fact]
+        public void ListMessagesKeepCountAndOrder()
+        {
+            // Empty collections must decode to empty ones rather than fail or invent an entry.
+            var noJobs = new JobsListMessage(new JobsListMessage(new Dictionary<int, CharacterJob>()).Content);
+            Assert.Empty(noJobs.Jobs);
+            var noCharacters = new CharactersListMessage(new CharactersListMessage(new List<Character>()).Content);
+            Assert.Empty(noCharacters.Characters);
+
+            // Two characters with distinct ids, levels and names have to come back in the order
+            // they were given, so a dropped, duplicated or swapped entry fails.
+            var robin = new Character(7, 42, 3, "Robin", Archer, new CharacterStats(20, 2, 1, 1));
+            var marian = new Character(8, 42, 5, "Marian", Archer, new CharacterStats(25, 3, 2, 1));
+            var characters = new CharactersListMessage(new CharactersListMessage(new List<Character> {robin, marian}).Content);
+            Assert.Collection(characters.Characters,
+                first =>
+                {
+                    Assert.Equal(7, first.Id);
+                    Assert.Equal(3, first.Level);
+                    Assert.Equal("Robin", first.Name);
+                },
+                second =>
+                {
+                    Assert.Equal(8, second.Id);
+                    Assert.Equal(5, second.Level);
+                    Assert.Equal("Marian", second.Name);
+                });
+
+            // A character without weapons still carries its own stats, with an empty weapon list.
+            var bare = new CharacterFullInfoMessage(new CharacterFullInfoMessage(marian).Content);
+            Assert.Equal("Marian", bare.BaseInfo.Name);
+            Assert.Equal(25, bare.Stats.Health);
+            Assert.Empty(bare.Weapons);
+        }
     }
 }
